The Sector III blocker only ever switches its wall and fog off. When a save is loaded into a scene where the sector was already opened, by rituals, a forced unlock or a built bridge, and that save says the sector is still locked or has no bridge, the wall and fog stay hidden. The zone then damages the player with nothing visible. The unlock note is also handled loosely: it is destroyed every frame, it does not come back after a respawn inside the zone, and it can break before the player's target is ready. The wall, fog and note should always match the current lock, bridge and player state, in both directions.

Today the blocker's visible state is a one-way ratchet. The constructor activates `_blocker` and `_fogVolumes` and says so in a comment: every instance starts fully blocked, and load, rituals or the bridge check turn parts off later. `Unlock` sets `_blockerUnlocked` and calls `ToggleCollider(false)` and `ToggleFog(false)`. `CheckBridgeOnScene` calls `ToggleCollider(false)` when it finds a bridge in the `Construction` state and otherwise just returns. No path ever switches the wall or the fog back on.

`Load` shows the problem most plainly. It reads the flag from key 1u and calls `Unlock()` only when the flag is true. When the flag is false it leaves the objects as they are. `OnSuccessGameplayLoad` is wired to `GameLoadedHandler`, which strongly suggests a save can be loaded into a scene that is already running. Take a session where the sector was opened, for example through `ForceUnlocked`, which the gate jobs call, and then a save is loaded whose key 1u holds false. The flag becomes false, but the wall and fog stay inactive. `TickElement` now sees `_blockerUnlocked == false`, so a player standing in the zone takes `DamageInZone * Time.deltaTime` per tick, 2.5 per tick with DamageInZone 10 at 0.25 s. There is no fog and no wall to explain it. The same thing happens with the bridge. If the bridge check dropped the wall before the load and the loaded save has no bridge, `GameLoadedHandler` runs `CheckBridgeOnScene`, finds nothing, and returns with the wall still down.

The note has its own problems. `OnTriggerEnter` creates it on every entry while the sector is locked. `TickElement` then calls `UnlockSectorNote.Destroy()` on every tick that deals no damage, which is nearly every frame of the game. That can also remove the same note if something else showed it. Once the player dies inside the zone, the note is destroyed and never comes back, because a respawn inside the trigger is not a new entry. Also, `TickElement` dereferences `_playerTargetManager` when the player is inside a locked zone, but that target can still be null. `GetPlayerManager` may be waiting on `OnSetPlayer` or on the player container's `OnInitializedElement`.

What I want is one place that derives everything from state, instead of scattered toggles that can only go one way. The state is small: `_blockerUnlocked`, a new `_bridgeBuilt` flag, `_isPlayerInsideBlocker`, and whether the player target exists and is alive. A new private `ApplyState` sets the wall active when the sector is locked and no bridge has opened it. It sets the fog active when the sector is locked. It then reconciles the note. `Unlock` becomes "set the flag, apply the state". `Load` calls `ApplyState` whatever the flag says, so a locked save brings the wall and the fog back. I keep the call before the ritual list is rebuilt, since it needs only the flag, and I rewrite the comment there to say it now applies both ways.

I considered keeping the toggles and just adding an `else` branch in `Load` that re-enables the wall and fog. That fixes the ritual case but leaves the bridge case. It also duplicates the rule for when the wall stands in two places that can drift apart, because the wall depends on two inputs, the unlock flag and the bridge, and the fog on one. Only a single derivation keeps those rules straight. That is also why the bridge result has to be stored rather than acted on at once: `Load` runs independently of the bridge check, and it must not raise a wall that a built bridge has legitimately removed.

So `CheckBridgeOnScene` splits in two. A pure `IsBridgeBuiltOnScene` keeps the existing query: `GetAll` with the blueprint's construction type, the null and empty check, and the same `State == ConstructionState.Construction` and blueprint comparison. It returns true or false. `CheckBridgeOnScene` stores the result in `_bridgeBuilt` and calls `ApplyState`. It is still called from `InitializeElement` and `GameLoadedHandler`, so both now correct the wall in either direction. The comment in the loop keeps its point that only the wall depends on the bridge and that nothing about the bridge is saved. The `GameLoadedHandler` comment gains the missing half: a load can also lack a bridge that was there before.

Ordering around a load needs thought. `Load` applies state using whatever `_bridgeBuilt` held before, and then `GameLoadedHandler` re-checks the bridge and applies again. In between, the wall may come up for a moment. Because `ApplyState` derives everything from the current state, the second call leaves the correct final picture. During an initial load, before `InitializeElement`, `_bridgeBuilt` is still false, so the wall stands until the bridge check runs. That matches the constructor's fully blocked start.

For the constructor I drop the two direct `SetActive(true)` calls and instead call `ApplyState` after the scene managers are fetched. `RefreshNote` uses `_notesSceneManager`, so the call has to come after that assignment. With every flag at its default, the result is the same as before: wall active, fog active, no note. I rewrite the constructor comment, because "turn parts off later" is no longer the whole story.

The note becomes a reconciled piece of state. A `_noteShown` flag records whether this manager created it. `RefreshNote` works out whether the note is wanted, using the same condition as the damage: player inside, sector locked, target known and alive. It calls `CreateNote` or `Destroy` only when that answer differs from `_noteShown`. The condition lives in `IsPlayerInLockedZone`, which keeps the old short-circuit order so the target is read last. It also checks the target for null, so a player standing in the zone before the target is fetched is not damaged and causes no exception. `TickElement` hits when that method says so and then calls `RefreshNote`. This is what lets the note reappear after a respawn inside the zone and disappear on death, with no per-frame `Destroy` calls. `OnTriggerEnter` and `OnTriggerExit` call `RefreshNote` right after updating `_isPlayerInsideBlocker`, so the note still appears on entry without waiting a frame. `ToggleFog` no longer destroys the note itself, because `ApplyState` calls `RefreshNote` right after it, and an unlock makes the note unwanted.

There are a few behavioural differences a caller could notice. The note is no longer destroyed when this manager did not create it. Entering the zone before the player's `ITarget` is available shows no note until it is, where today it would show the note and then throw on the next tick. Everything else stays as it is: `ForceUnlocked` still unlocks, the save keys 0u and 1u and their contents are unchanged, and the ritual bookkeeping in `RitualPerformedHandler` is untouched.

Two edge cases worth checking. First, a player who dies inside an unlocked zone: nothing is wanted there, `_noteShown` stays false, and nothing is called. Second, a load that unlocks while the player is inside and the note is up: `ApplyState` runs `RefreshNote`, which sees the zone unlocked and destroys the note once.

Walking the first example through the new code: `ForceUnlocked` sets the flag and `ApplyState` hides the wall and fog. Then a load with key 1u false sets the flag back to false, and `ApplyState` shows both again. The 2.5 damage per tick now comes with visible fog and a wall. For the bridge case: the bridge was found before the load, so `_bridgeBuilt` is true and the wall is hidden. After a load without the bridge, `GameLoadedHandler` sets `_bridgeBuilt` to false, and the locked sector's wall is active again.

Tests should pin down the following. A locked load after a forced unlock reactivates `_blocker` and `_fogVolumes`. A load that drops the bridge brings the wall back only while the sector is locked. An unlocked save hides both whatever the bridge state is. The note is created exactly once per stay in a locked zone, is destroyed on exit, death and unlock, and is created again when the player, still inside, comes back to life. Ticking inside the zone with no player target neither throws nor deals damage.

@@ -34,6 +34,8 @@
         private          ITarget                                 _playerTargetManager;
         private          bool                                    _blockerUnlocked;
         private          bool                                    _isPlayerInsideBlocker;
+        private          bool                                    _bridgeBuilt;
+        private          bool                                    _noteShown;
 
         public Sector3BlockerObjectManager(IObjectContainer p_container, Sector3BlockerConfigSO p_config, GameObject p_blocker,
                                   GameObject p_fogVolumes) : base(p_container)
@@ -42,15 +44,16 @@
             _blocker = p_blocker;
             _fogVolumes = p_fogVolumes;
 
-            // Every instance starts fully blocked. Load, rituals or the bridge check turn parts
-            // off later.
-            _blocker.SetActive(true);
-            _fogVolumes.SetActive(true);
             _constructionSceneManager =
                 Container.Scene.GetElement<IConstructionSceneManager>(true);
             _ritualsSceneManager = Container.Scene.GetElement<IRitualsSceneManager>(true);
             _notesSceneManager = Container.Scene.GetElement<ITutorialNotesSceneManager>(true);
             _saveProjectManager = Container.Scene.Project.GetElement<ISaveProjectManager>(true);
+
+            // Every instance starts fully blocked: locked, no bridge and nobody inside. From here
+            // on ApplyState derives the wall, the fog and the note from that state, so load,
+            // rituals and the bridge check can switch parts off and back on.
+            ApplyState();
 
             // Subscribed at construction and removed only in DisposeElement.
             _ritualsSceneManager.OnRitualPerformed += RitualPerformedHandler;
@@ -76,11 +79,10 @@
             UintID[] ritualIds = p_register.GetValue<UintID[]>(0u, p_debug:true);
             this._blockerUnlocked = p_register.GetValue<bool>(1u, p_debug:true);
 
-            // Unlock needs only the flag, so it can run before the ritual list is rebuilt.
-            if (this._blockerUnlocked)
-            {
-                Unlock();
-            }
+            // The flag is applied both ways and needs nothing else, so it runs before the ritual
+            // list is rebuilt. A save taken while locked brings the wall and the fog back even
+            // when this scene had already unlocked the sector before the load.
+            ApplyState();
 
             // Clear first, so the loaded list replaces rituals counted before the load instead of
             // adding to them.
@@ -160,9 +162,7 @@
 
         public void TickElement()
         {
-            // IsDead is read last, so the target is only touched while the player is inside a
-            // locked zone.
-            if (this._isPlayerInsideBlocker && !this._blockerUnlocked && !this._playerTargetManager.IsDead)
+            if (IsPlayerInLockedZone())
             {
                 // Damage scales with frame time. For example, DamageInZone 10 at 0.25 s per frame
                 // gives 2.5 per tick, or 10 per second.
@@ -170,13 +170,11 @@
 
                 _playerTargetManager.Hit(hitArgs, false);
             }
-            else
-            {
-                // The note goes on every tick that deals no damage: player outside, sector
-                // unlocked, or player dead. So it lives only while the player stands in the locked
-                // zone.
-                this._config.UnlockSectorNote.Destroy();
-            }
+
+            // Dying, coming back to life or the player's ITarget arriving late is not seen by the
+            // triggers, so the note is reconciled here too. It is only created or destroyed when
+            // its wanted state flips.
+            RefreshNote();
         }
 
         #endregion
@@ -188,11 +186,10 @@
             if (p_collider.CompareTag("Player"))
             {
                 this._isPlayerInsideBlocker = true;
-                if (!this._blockerUnlocked)
-                {
-                    // A note is created on every entry while the sector is locked.
-                    this._notesSceneManager.CreateNote(this._config.UnlockSectorNote);
-                }
+
+                // The note shows at once instead of waiting for the next tick. An entry while it
+                // is still up creates no second one.
+                RefreshNote();
             }
         }
 
@@ -201,6 +198,7 @@
             if (p_collider.CompareTag("Player"))
             {
                 this._isPlayerInsideBlocker = false;
+                RefreshNote();
             }
         }
 
@@ -231,8 +229,16 @@
         private void Unlock()
         {
             this._blockerUnlocked = true;
-            this.ToggleCollider(false);
-            this.ToggleFog(false);
+            this.ApplyState();
+        }
+
+        private void ApplyState()
+        {
+            // The wall stands while the sector is locked and no built bridge has opened it. The
+            // fog answers only to the unlock flag. Both can go off and come back on.
+            this.ToggleCollider(!this._blockerUnlocked && !this._bridgeBuilt);
+            this.ToggleFog(!this._blockerUnlocked);
+            this.RefreshNote();
         }
 
         private void ToggleCollider(bool p_enabled)
@@ -243,21 +249,55 @@
         private void ToggleFog(bool p_enabled)
         {
             this._fogVolumes.SetActive(p_enabled);
-            if (!p_enabled)
+        }
+
+        private bool IsPlayerInLockedZone()
+        {
+            // The target is read last, so it is only touched while the player is inside a locked
+            // zone. Until the player's ITarget is fetched there is nobody to damage.
+            return this._isPlayerInsideBlocker && !this._blockerUnlocked &&
+                   this._playerTargetManager != null && !this._playerTargetManager.IsDead;
+        }
+
+        private void RefreshNote()
+        {
+            // The note lives exactly while the player is damaged by the locked zone. Only a note
+            // this manager created is destroyed.
+            bool noteWanted = IsPlayerInLockedZone();
+            if (noteWanted == this._noteShown)
+            {
+                return;
+            }
+
+            if (noteWanted)
+            {
+                this._notesSceneManager.CreateNote(this._config.UnlockSectorNote);
+            }
+            else
             {
                 this._config.UnlockSectorNote.Destroy();
             }
+
+            this._noteShown = noteWanted;
         }
 
         //Handler para chequear que el puente esta construido en la escena cuando se instancia este objeto.
         //Sucede en caso de que se cargue una partida sin haber completado esta seccion, al instanciar el blocker, el puente ya estaria hecho.
         private void CheckBridgeOnScene()
         {
+            // The answer replaces the previous one, so a scene without the bridge puts the wall
+            // back while the sector is still locked.
+            this._bridgeBuilt = this.IsBridgeBuiltOnScene();
+            this.ApplyState();
+        }
+
+        private bool IsBridgeBuiltOnScene()
+        {
             IConstruction[] constructions = this._constructionSceneManager.GetAll(this._config.BridgeBlueprint.ConstructionType);
 
             if (constructions == null || constructions.Length == 0)
             {
-                return;
+                return false;
             }
 
             foreach (IConstruction construction in constructions)
@@ -265,18 +305,19 @@
                 if (construction.State == ConstructionState.Construction &&
                     construction.Blueprint == this._config.BridgeBlueprint)
                 {
-                    // Only the wall goes here. The fog, the unlock flag and the zone damage are
-                    // left to the rituals, and nothing about the bridge is saved.
-                    this.ToggleCollider(false);
-                    return;
+                    // Only the wall depends on this. The fog, the unlock flag and the zone damage
+                    // are left to the rituals, and nothing about the bridge is saved.
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void GameLoadedHandler()
         {
             // A loaded save may bring a built bridge that did not exist when the blocker
-            // initialized.
+            // initialized, or lack one that was there before the load.
             this.CheckBridgeOnScene();
         }
     }
